A slice's derived geometry and its mirrored form do not always match its own corners. The top and bottom angles keep the value from their first read even when the coordinates change later. The arc length takes its horizontal run from the top edge. Reversing a slice overwrites the bottom x-coordinates with the top ones, leaves the side force angles on the wrong side and does not mirror the centre of gravity. Angles and arc length should always follow the current corners of their own edge, and reversing should give a true mirror image, so that reversing twice restores the slice.

The weaknesses here share one cause: the slice has four corners, but several members act as if it had fewer, or as if the corners never moved. TopAngle and BottomAngle remember their first answer, ArcLength borrows the width of the top edge, and Reverse rebuilds the bottom edge from the top one. Each shortcut holds for a slice with vertical sides whose coordinates are set once. None holds in general, and nothing in the class enforces those conditions.

The angles come first. Both getters store their result in a field that starts as NaN, and the comment in TopAngle admits that coordinate changes after the first read are not reflected until Reverse clears the cache. So the value depends on whether somebody happened to read the property before the last corner was set. That is a hard fault to notice, because the stale number still looks like a perfectly reasonable angle.

A small example shows it. Take a top edge from x 0 to x 2, with z 0 on the left and 1 on the right. TopAngle gives Atan2(1, 2), about 0.464 rad. If TopRightZ then becomes 2, the present getter still returns 0.464, although the edge now stands at Atan2(2, 2), about 0.785 rad. Computed from the corners on every read, the property gives 0.785 straight away, whatever was read earlier.

I could keep the fields and clear them whenever a coordinate is assigned. That means turning all eight automatic coordinate properties into hand-written ones with backing fields, just to protect a saving of one subtraction test and one Atan2 call. A plain calculation has no state that can go wrong, so I prefer that. The cost is repeated trigonometry in code that reads the angles many times, probably the iterative solvers, but I expect it to be small next to the rest of such a loop.

Both getters contain the same rule with different corners, so I put it in one private static helper, EdgeAngle. The rule itself stays exactly as it is: a run whose absolute value is below 0.001 gives π/2, whatever the sign of the z difference, and everything else goes through Atan2. One can argue that a steep falling edge ought to give a negative angle, but that is a separate question, and callers may rely on the present answer.

ArcLength is documented as the length of the bottom, yet it combines the bottom's rise with Width, which is the top edge's run. Its own comment says this assumes that both edges span the same x-range. BottomAngle makes no such assumption, since it uses the bottom x-coordinates. The two properties can therefore describe two different edges for one and the same slice, which is awkward for anything that multiplies a stress by the length and resolves the result with the angle.

Consider a slice with its top from x 2 to x 10 and its bottom from x 3 to x 7, where the bottom z goes from 0 to 3. The present ArcLength is the square root of 9 plus 64, about 8.544, while the bottom edge is a 3-4-5 triangle and measures 5. With the run taken from the bottom corners the result is 5, and it agrees with a BottomAngle of about 0.644 rad. I add a small BottomRun beside BottomIncrement so that the two legs read alike. Width keeps its meaning and its value.

Reverse has the same flaw in a more damaging form, because it writes the assumption back into the data. BottomLeftX receives the negated TopRightX and BottomRightX the negated old TopLeftX, so any offset between the edges is gone afterwards. The slice above ends up with both edges from -10 to -2. Its bottom angle turns into Atan2(-3, 8), about -0.359, where a true mirror image has -0.644.

Mirroring each edge from its own corners puts the bottom at -7 to -3, next to a top at -10 to -2. The angle is then -0.644 and ArcLength is still 5. The left corner also keeps the smaller x in both edges. For a slice with vertical sides the bottom values equal the top values to begin with, so the outcome is the same as today. Reversing twice now returns the original x-coordinates, which the present lines cannot do once the edges differ.

The side force angles are a separate slip in the same method. LeftForce and RightForce change places, but LeftForceAngle and RightForceAngle are only negated where they stand, so each force gets paired with the direction of the other. With a left force of 10 at 0.1 rad and a right force of 20 at 0.3 rad, the reversed slice today has a left force of 20 at -0.1. It should be 20 at -0.3, with 10 at -0.1 on the right.

I swap the angles directly after the forces, where the connection is obvious, and leave the existing negation further down alone. Together the two steps give the mirrored direction on the mirrored side. NaN causes no trouble: an angle that is unset on one side simply becomes unset on the other, which is where its force goes as well. ResultantAngle belongs to no side, so the sign change it already gets is enough.

CenterOfGravity is a global x-coordinate, and the block of Reverse that mirrors the x-values does not touch it. A point at 6 in a slice from 2 to 10 would thus stay at 6 while the slice moves to -10 to -2. I negate it together with the corners. If code that calls Reverse already corrects this value or the force angles itself, that correction has to go, and this still has to be checked.

Two effects deserve attention. A slice whose bottom x-coordinates were never filled in used to get them from Reverse and no longer does, but its BottomAngle was already meaningless before that, so I accept this. Also, where top and bottom x differ only by rounding, ArcLength can shift in its last digits, so exact comparisons on stored results may need a tolerance. SlidingCurve keeps its slices in a list and hands them out as an IList, and none of the public signatures it could depend on change.

Tests should pin down four things. An angle read before and after a corner changes must follow the change, for the top and the bottom alike. ArcLength must be 5 for the slice with unequal edges, both before and after reversing. Reversing once must give the mirrored corners, centre of gravity and force-angle pairs above, and reversing twice must restore them all. Finally, an edge narrower than 0.001 must still give π/2, so that sharing the rule between both getters cannot quietly alter it.

@@ -129,66 +129,44 @@
         }
 
         /// <summary>
-        /// NaN marks the angle as not yet computed, and the getter fills it on the first read.
-        /// </summary>
-        private double topAngle = double.NaN;
+        /// Angle from the horizontal of the edge between two corners. A rise of 1 over a run of 2
+        /// gives Atan2(1, 2) ≈ 0.464 rad, and an edge that falls to the right gives a negative
+        /// angle. An edge narrower than 0.001 m gives π/2, whatever the sign of the z difference.
+        /// </summary>
+        private static double EdgeAngle(double leftX, double leftZ, double rightX, double rightZ)
+        {
+            if (Math.Abs(rightX - leftX) < 0.001)
+            {
+                return Math.PI / 2;
+            }
+            return Math.Atan2(rightZ - leftZ, rightX - leftX);
+        }
+
         /// <summary>
         /// Angle of the top of this <see cref="Slice"/>. [rad]
         /// </summary>
         [Unit(UnitType.Angle)]
         public double TopAngle
         {
-            get
-            {
-                // The value is cached. Coordinate changes after the first read are not reflected
-                // until Reverse clears the cache.
-                if (double.IsNaN(topAngle))
-                {
-                    // A top edge narrower than 0.001 m gives π/2 instead of the Atan2 result,
-                    // whatever the sign of the z difference.
-                    if (Math.Abs(TopRightX - TopLeftX) < 0.001)
-                    {
-                        topAngle = Math.PI / 2;
-                    }
-                    else
-                    {
-                        // This is the angle from the horizontal. A rise of 1 over a run of 2 gives
-                        // Atan2(1, 2) ≈ 0.464 rad, and an edge that falls to the right gives a
-                        // negative angle.
-                        topAngle = Math.Atan2((TopRightZ - TopLeftZ), (TopRightX - TopLeftX));
-                    }
-                }
-                return topAngle;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same NaN-marked cache as topAngle.
-        /// </summary>
-        private double bottomAngle = double.NaN;
+            // Computed on every read, so the angle always follows the current corners.
+            get { return EdgeAngle(TopLeftX, TopLeftZ, TopRightX, TopRightZ); }
+        }
+
         /// <summary>
         /// Angle of the bottom of this <see cref="Slice"/>. [rad]
         /// </summary>
         [Unit(UnitType.Angle)]
         public double BottomAngle
         {
-            get
-            {
-                if (double.IsNaN(bottomAngle))
-                {
-                    // A bottom edge narrower than 0.001 m gives π/2 instead of the Atan2 result,
-                    // whatever the sign of the z difference.
-                    if (Math.Abs(BottomRightX - BottomLeftX) < 0.001)
-                    {
-                        bottomAngle = Math.PI / 2;
-                    }
-                    else
-                    {
-                        bottomAngle = Math.Atan2((BottomRightZ - BottomLeftZ), (BottomRightX - BottomLeftX));
-                    }
-                }
-                return bottomAngle;
-            }
+            get { return EdgeAngle(BottomLeftX, BottomLeftZ, BottomRightX, BottomRightZ); }
+        }
+
+        /// <summary>
+        /// Horizontal run of the bottom edge, positive when the right corner has the larger x.
+        /// </summary>
+        private double BottomRun
+        {
+            get { return BottomRightX - BottomLeftX; }
         }
 
         /// <summary>
@@ -205,9 +183,9 @@
         [Unit(UnitType.Length)]
         public double ArcLength
         {
-            // The top width serves as the horizontal run, so this assumes the top and bottom edges
-            // span the same x-range. A run of 4 with a rise of 3 gives 5.
-            get { return Math.Sqrt(BottomIncrement * BottomIncrement + Width * Width); }
+            // Both legs come from the bottom edge itself, so a top edge of another width has no
+            // effect. A run of 4 with a rise of 3 gives 5.
+            get { return Math.Sqrt(BottomIncrement * BottomIncrement + BottomRun * BottomRun); }
         }
 
         /// <summary>
@@ -512,13 +490,18 @@
         /// </summary>
         public void Reverse()
         {
-            // The bottom x-coordinates are copied from the top ones, so any difference between top
-            // and bottom x is lost and the sides end up vertical.
+            // Each edge is mirrored from its own corners, so a bottom edge that spans another
+            // x-range than the top edge keeps its own width and offset.
             var tmp = TopLeftX;
             TopLeftX = -TopRightX;
-            BottomLeftX = -TopRightX;
             TopRightX = -tmp;
+
+            tmp = BottomLeftX;
+            BottomLeftX = -BottomRightX;
             BottomRightX = -tmp;
+
+            // The center of gravity is a global x-coordinate and moves along with the corners.
+            CenterOfGravity = -CenterOfGravity;
 
             // The z-values only swap sides, because mirroring in x leaves heights unchanged.
             tmp = BottomLeftZ;
@@ -538,6 +521,11 @@
             LeftForce = RightForce;
             RightForce = tmp;
 
+            // Each angle stays with the force it belongs to. The sign change follows below.
+            tmp = LeftForceAngle;
+            LeftForceAngle = RightForceAngle;
+            RightForceAngle = tmp;
+
             // Horizontal components and moments change sign under the mirror, while vertical ones
             // such as VPoreOnSurface keep their value.
             HPoreOnSurface = -HPoreOnSurface;
@@ -551,9 +539,6 @@
             LeftForceAngle = -LeftForceAngle;
             RightForceAngle = -RightForceAngle;
             ResultantAngle = -ResultantAngle;
-            // Clearing the cached angles makes them recompute from the mirrored corners.
-            bottomAngle = double.NaN;
-            topAngle = double.NaN;
         }
 
         public void DumpSlice()
